Every price is rounded, shown and read with exactly two decimals, whatever currency the tenant works in. That suits roubles or euros, but a currency without a fraction shows as "1,200.00 ¥", and one with three decimals loses its last digit on screen and cannot be typed in full. Screens should be able to state how many decimals the currency uses and have it respected when rounding a price, formatting it for display or editing, writing it with a symbol or after an item count, and parsing it. Callers that state nothing must get today's two-decimal results.

The number of decimals in a price is fixed at two, and it is fixed in more than one form. RoundPrice passes _priceDecimals to Math.Round, TryParsePrice passes the same constant to TryParse, and GetFormatPrice spells the figure out again inside the literals "0.00" and "#,0.00". None of these methods gives a caller any way to say otherwise, so the choice of currency has no influence on the digits.

Yet currency clearly does vary. GetFormatPriceWithCurrency takes the symbol as an argument, and the refund and statistics screens pass it Tenant.GetCurrencySymbol(). The symbol follows the tenant while the digits do not. A yen price carries two zeros that mean nothing, and a Kuwaiti dinar price, whose smallest unit is a thousandth, is cut to hundredths before it reaches the screen. The second case is the worse one, because a digit of real money disappears.

Take 1250.5 with the symbol "¥", in a culture that groups with a comma and uses a point for decimals. Today GetFormatPrice rounds it to 1250.50 and formats with "#,0.00", so the result is "1,250.50 ¥". When the caller states zero decimals, the price rounds to 1251 and the format becomes "#,0", which gives "1,251 ¥". For an edit field the same call with forEdit yields "1251", with no separator of either kind.

At the other end, 2.3455 is rounded to 2.35 today. With three decimals stated it rounds to 2.346, and the display format becomes "#,0.000", so the screen says "2.346". Halves still go away from zero, since the rounding that accepts a count uses the same MidpointRounding.AwayFromZero as now. I see no reason for the rule at the midpoint to depend on how many digits a currency has.

I make the number of decimals an argument and let the existing methods pass _priceDecimals to the new forms. That leaves one body for each operation, and the two-decimal behaviour is simply the case where the count is two. For that count the composed format strings are "0.00" and "#,0.00", character for character what GetFormatPrice uses now, and the rounding call receives the same three arguments. Callers that state nothing therefore get the text and the values they get today.

The current culture already offers CurrencyDecimalDigits, and reading that would spare callers the argument. I reject it because it describes the currency of the machine's region, whereas the symbol comes from the tenant. A shop that sells in yen on a computer with German settings would still get two decimals, and existing output could change on any machine whose culture has another figure. Deriving the count from the symbol is no better, as one symbol can stand for several currencies: "$" alone does not say which dollar it is.

An optional parameter on the existing signatures would be shorter, but it alters those signatures for assemblies already built against them, and the WPF project calls this class from outside. Separate overloads leave the old signatures alone. Calls such as GetFormatPrice(price) and GetFormatPrice(price, true) keep resolving as before, because the new form needs an int in second place and a bool does not convert to one. In the same way, GetFormatPriceWithCurrency and GetItemsCountPriceString take the count as an extra last argument, so the shorter calls cannot land there by accident.

Rounding is the one place where I avoid the shared name. If RoundPrice had a second form taking a decimal and an int, a bare method group in a LINQ Select over decimals would fit both the plain selector and the selector with an index, and the compiler would call it ambiguous. I do not know that any code passes it that way, but a distinct name, RoundPriceToDecimals, rules the question out at little cost. It also reads clearly next to FloorTo, whose second argument is a step and not a number of digits.

The format string needs a little care at zero. Appending a point and no digits would give "#,0.", which happens to print no separator but leans on a subtlety of custom formats. I would rather leave the point off when the count is zero and build the fraction from repeated zeros otherwise. That small rule sits in a private helper beside GetFormatPrice, so display and edit text differ only in the grouping part and share the fraction.

Counts outside the sensible range need no check of their own. Math.Round accepts 0 to 28 decimals for a decimal and throws ArgumentOutOfRangeException beyond that, and GetFormatPrice rounds before it builds the format, so a negative count fails there with the framework's own exception. I state the range in the comment on the rounding method. For parsing, TryParse already takes its maximum as a parameter, so TryParsePrice only has to forward the stated count: with zero, "12.5" should be refused, and with three, "2.345" should be accepted, although the limit of two refuses it today.

Making this possible does not switch any screen over. The calls that pass a tenant's symbol will have to pass its number of decimals too, and where that number lives on the tenant still has to be settled. The rounding of discounted prices in EntityConverter matters as well, since a dinar price already rounded to hundredths cannot get its thousandth back at display time. A screen should move its rounding, formatting and parsing together, otherwise the field would show one precision and accept another. The class comment should say so, because it promises that edit text parses back.

Tests should first pin the two-decimal results through the old signatures: 1234.5 for display and for editing, with and without a symbol. Then the same operations with zero and three decimals, including 1250.5 rounding up to 1251 and 2.3455 to 2.346, and an empty symbol, which must leave no trailing space. A round trip is worth having for each count: format for editing, parse with the same count, and compare with the rounded price. I would run that under a comma-decimal culture as well as a point-decimal one, since both the separator and the grouping come from the current culture.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Formats and parses prices, amounts and dates for the screens, in the current culture.
-    /// Prices carry two decimals and amounts up to three. Text for display groups thousands;
-    /// text for an edit field (forEdit) does not, so it can be typed over and parsed back.
+    /// Prices carry two decimals, unless the caller states how many the currency uses, and
+    /// amounts up to three. Text for display groups thousands; text for an edit field (forEdit)
+    /// does not, so it can be typed over and parsed back with the same number of decimals.
     /// </summary>
     public static class ValuesConverter
     {
@@ -19,7 +20,16 @@
         /// </summary>
         public static decimal RoundPrice(this decimal price)
         {
-            return Math.Round(price, _priceDecimals, MidpointRounding.AwayFromZero);
+            return RoundPriceToDecimals(price, _priceDecimals);
+        }
+
+        /// <summary>
+        /// Rounds to the number of decimals the currency uses (0 to 28), halves away from zero:
+        /// 1250.5 to 0 decimals gives 1251, 2.3455 to 3 decimals gives 2.346.
+        /// </summary>
+        public static decimal RoundPriceToDecimals(this decimal price, int decimals)
+        {
+            return Math.Round(price, decimals, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -41,14 +51,46 @@
         /// </summary>
         public static string GetFormatPrice(this decimal price, bool forEdit = false)
         {
-            return RoundPrice(price).ToString(forEdit ? "0.00" : "#,0.00", CultureInfo.CurrentCulture);
+            return GetFormatPrice(price, _priceDecimals, forEdit);
+        }
+
+        /// <summary>
+        /// The price with the number of decimals the currency uses: 1234.5 with 0 decimals gives
+        /// "1 235" for display and "1235" for editing, with 3 decimals "1 234.500" and "1234.500".
+        /// </summary>
+        public static string GetFormatPrice(this decimal price, int decimals, bool forEdit = false)
+        {
+            return RoundPriceToDecimals(price, decimals)
+                .ToString(GetPriceFormat(decimals, forEdit), CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// "#,0.00" for display and "0.00" for editing with two decimals; without decimals the
+        /// separator is left out too.
+        /// </summary>
+        private static string GetPriceFormat(int decimals, bool forEdit)
+        {
+            var wholePart = forEdit ? "0" : "#,0";
+            return decimals == 0
+                ? wholePart
+                : wholePart + "." + new string('0', decimals);
         }
 
         public static string GetFormatPriceWithCurrency(this decimal price, string currencySymbol)
         {
+            return GetFormatPriceWithCurrency(price, currencySymbol, _priceDecimals);
+        }
+
+        /// <summary>
+        /// The price with the number of decimals the currency uses, then the symbol if there is
+        /// one: 1200 with "¥" and 0 decimals gives "1 200 ¥".
+        /// </summary>
+        public static string GetFormatPriceWithCurrency(this decimal price, string currencySymbol, int decimals)
+        {
+            var formattedPrice = GetFormatPrice(price, decimals);
             return string.IsNullOrEmpty(currencySymbol)
-                ? GetFormatPrice(price)
-                : GetFormatPrice(price) + " " + currencySymbol;
+                ? formattedPrice
+                : formattedPrice + " " + currencySymbol;
         }
 
         /// <summary>
@@ -77,7 +119,16 @@
         /// </summary>
         public static string GetItemsCountPriceString(decimal itemsCount, decimal price, string currencySymbol)
         {
-            return GetFormatAmountOfItems(itemsCount) + ", " + GetFormatPriceWithCurrency(price, currencySymbol);
+            return GetItemsCountPriceString(itemsCount, price, currencySymbol, _priceDecimals);
+        }
+
+        /// <summary>
+        /// The count of items and their total with the number of decimals the currency uses, as
+        /// in "3 pcs, 170 ¥" with 0 decimals.
+        /// </summary>
+        public static string GetItemsCountPriceString(decimal itemsCount, decimal price, string currencySymbol, int decimals)
+        {
+            return GetFormatAmountOfItems(itemsCount) + ", " + GetFormatPriceWithCurrency(price, currencySymbol, decimals);
         }
 
         public static string GetItemNameWithUnit(this string title, string unitTitle)
@@ -100,7 +151,16 @@
         /// </summary>
         public static bool TryParsePrice(this string text, out decimal price)
         {
-            return TryParse(text, _priceDecimals, out price);
+            return TryParsePrice(text, _priceDecimals, out price);
+        }
+
+        /// <summary>
+        /// Accepts a non-negative number with at most as many decimals as the currency uses:
+        /// "12.5" is refused with 0 decimals, "2.345" is accepted with 3.
+        /// </summary>
+        public static bool TryParsePrice(this string text, int decimals, out decimal price)
+        {
+            return TryParse(text, decimals, out price);
         }
 
         /// <summary>
